Once a torch is lit, its light fades up over a hard-coded second and then sits at one fixed intensity forever. A torch that starts lit never changes at all. Nothing in the light shows that it is a fire, and nothing shows when the torch throws a coal. Lit torches should flicker softly while they burn, with a strength and speed set per torch. The fade-in length should be set per torch as well. Each launch should give a short flare of light. Lighting an already lit torch should no longer drop its light to dark and fade it up again.

The light now has two states. In Start, an unlit torch records the inspector intensity in _MaxLightIntesity, then sets the intensity to zero and disables the light. A torch with _StartLit just enables the light, and its intensity is never touched again. When a coal lights a torch, LightFire starts FadeLightIn. That loop advances a clock by Time.deltaTime while the clock is below 1 and writes Mathf.Lerp(0, max, clock) each frame. Lerp clamps its parameter, so the last write is exactly the maximum. The coroutine then ends and the light holds that value for the rest of the scene. A flame that never moves looks wrong, and that is the gap I want to close.

The core problem is that two places own the intensity: Start and the fade coroutine. Neither can hold lasting behaviour. If I bolt a flicker onto the end of FadeLightIn, it only covers torches lit during play. It also needs an endless loop in a coroutine, which a second LightFire call would duplicate. So I want a single writer of _Light.intensity that runs every frame while the torch is lit. Every effect then becomes a factor that writer multiplies in.

That writer belongs in Update, but Update today exits at once unless the torch is lit and _EmitRocks is set. A torch that is lit but does not emit rocks is still a fire, so it must flicker too. I split the guard. An unlit torch still returns right away. A lit torch drives its light, and only then checks _EmitRocks before running the spawn clock. The spawn timing is unchanged for emitting torches, because the clock lines stay the same and still come after the guards.

The intensity becomes a product of factors. The first is the full intensity, _MaxLightIntesity. The second is a fade level from 0 to 1. The third is a flicker factor of 1 or less. The fourth is a flare factor of 1 or more. FadeLightIn stops writing the light and only raises the fade level, by Time.deltaTime divided by a new per-torch fade time, capped at 1. The default of one second keeps today's speed. A fade time of zero or less skips straight to full brightness, so there is no division by zero. A torch that starts lit sets the fade level to 1 in Start, and an unlit one sets it to 0 next to the existing zeroing of the intensity. The comment above the captured maximum now says the light fades up to it and flickers below it, because FadeLightIn no longer fades anything directly.

For the flicker I use Mathf.PerlinNoise. Each torch gets a random seed row, so neighbouring torches do not pulse in step. The column is Time.time multiplied by a speed setting. Random flicker each frame would strobe, while Perlin noise wanders smoothly. The noise is clamped to 0..1 because Perlin can stray slightly outside that range. The flicker amount is clamped the same way, so the factor is 1 minus amount times noise and never goes negative. Flicker only dims. The inspector intensity stays the steady ceiling, and a designer who tuned it will not find torches suddenly brighter. A boolean turns the flicker off per torch. With it off the factor is exactly 1, and a torch that has finished fading reads the same as today.

Here is an example. With _MaxLightIntesity at 2, the fade finished, an amount of 0.25, a noise sample of 0.4 and no flare, the intensity is 2 × 1 × (1 − 0.1) × 1 = 1.8. Today the same torch reads 2 on every frame. Halfway through the fade it reads 2 × 0.5 × 0.9 = 0.9 instead of today's 1.0.

The launch flare gives each throw a visible cue. SpawnHotCoal returns early when FindNextCoalToSpawn finds no free coal. Setting the flare level to 1 after the AddForce call means the flare fires only when a coal really leaves, not on a skipped spawn. The flare factor is 1 plus the flare amount times the flare level. The writer then decays the level to 0 over a flare time. With the defaults of 0.5 and 0.4 s, the light starts at 1.5 times its flickered value and settles within 0.4 s. Setting the amount to 0 turns the flare off. A flare time of zero or less clears the level at once, again avoiding a division by zero. The flare decays inside the per-frame writer, so it needs no coroutine of its own.

Re-entry needs care. LightFire is public, so anything can call it on a torch that is already lit. Today that starts a second FadeLightIn that lerps from 0, so the light snaps dark and climbs back. It can also leave two coroutines fighting over the intensity. I keep the running fade in a Coroutine field, stop any earlier one before starting the new one, and let FadeLightIn climb from the current fade level. On a lit torch the level is already 1, the loop never runs, and the light stays where it was. The coroutine clears the field when it finishes.

Everything else LightFire does stays as it is. It still sets _SpawnTime to 1.5, sets _Lit, enables the light, plays the particles and the sound, and calls ActivateGate. The gate counting is not part of this task. OnTriggerEnter still guards with _Lit, so a coal entering a lit torch is still only removed.

I also checked the order of updates. Update runs before coroutines resume in a frame, so the writer uses the fade level from the previous frame. That lag is one frame and nobody will see it. On the frame LightFire runs from a trigger, the light is enabled at zero fade and rises from there. The existing zeroing of the intensity in Start stays, so an unlit torch holds zero until it is lit.

Another option would be to drive the flicker from the particle system or an animation curve on the light. That needs scene assets the code cannot create, and it still would not coordinate with the fade. Keeping it in script makes the behaviour the same for every torch prefab, with no extra setup.

Existing users of the torch are unaffected by the public surface. Both coal scripts hold a reference typed to this torch and rely only on the class. No public member changes its name or signature, and the new tuning fields have defaults, so existing scenes pick up the flicker without changes. Any torch that must stay steady can turn the flicker off in the inspector.

A test would light a torch with the flicker off and a fade time of 1. It would check that the intensity rises monotonically to exactly the captured maximum after about a second. It would then call LightFire again and check that the intensity never drops. With the flicker on and no flare, every sample should lie between (1 − amount) × max and max. After a forced spawn with a free coal, the next frame's intensity should be above the flickered value and back within range after the flare time. With every coal active, no flare should occur.

I also want to confirm that a lit torch with _EmitRocks off now flickers but never advances its spawn clock. I also want to confirm that a start-lit torch flickers from the first frame at the same ceiling it shows today.

@@ -18,6 +18,25 @@
     public Light _Light;
     float _MaxLightIntesity;
 
+    // Light Flicker Related
+    //  How long the light takes to fade in after lighting, in seconds.
+    public float _FadeInTime = 1f;
+    //  Whether the light flickers while the torch is lit.
+    public bool _Flicker = true;
+    //  Fraction of the full intensity that the flicker can take away, 0 to 1.
+    public float _FlickerAmount = 0.25f;
+    //  How fast the flicker noise is sampled.
+    public float _FlickerSpeed = 6f;
+    //  Extra brightness, as a fraction of the flickered intensity, when a coal is launched.
+    public float _LaunchFlareAmount = 0.5f;
+    //  How long the launch flare takes to die down, in seconds.
+    public float _LaunchFlareTime = 0.4f;
+
+    float _FadeLevel = 0f;
+    float _FlareLevel = 0f;
+    float _NoiseSeed = 0f;
+    Coroutine _FadeRoutine;
+
     public Transform _LaunchSpot;
     public Transform _SpawnSpot;
 
@@ -48,20 +67,25 @@
         _myCollider = GetComponent<Collider>();
         _SpawnTime = UnityEngine.Random.Range( _SpawnTimeMin, _SpawnTimeMax );
 
-        // The intensity is captured before an unlit torch sets it to zero, so FadeLightIn has a
-        // value to fade up to.
+        // The intensity is captured before an unlit torch sets it to zero, so the lit light has a
+        // value to fade up to and flicker below.
         _MaxLightIntesity = _Light.intensity;
+
+        // Each torch reads its own row of noise so neighbouring torches do not flicker in step.
+        _NoiseSeed = UnityEngine.Random.Range( 0f, 100f );
 
         if( _StartLit)
         {
             _FireParticle.Play();
             _Lit = true;
             _Light.enabled = true;
+            _FadeLevel = 1f;
         }
         else
         {
             _Light.intensity = 0f;
             _Light.enabled = false;
+            _FadeLevel = 0f;
         }
 
         // Every pooled coal starts hidden and marked inactive, and SpawnHotCoal reuses these
@@ -77,7 +101,12 @@
 
     void Update()
     {
-        if( !_Lit || !_EmitRocks ) { return; }
+        if( !_Lit ) { return; }
+
+        // A lit torch drives its light every frame, whether or not it emits coals.
+        UpdateLightIntensity();
+
+        if( !_EmitRocks ) { return; }
 
         _SpawnClock += Time.deltaTime;
 
@@ -115,7 +144,10 @@
             _Lit = true;
             _Light.enabled = true;
 
-            StartCoroutine( FadeLightIn() );
+            // Only one fade runs at a time. It climbs from the current level, so lighting a torch
+            // that is already lit does not drop its light to dark.
+            if( _FadeRoutine != null ) { StopCoroutine( _FadeRoutine ); }
+            _FadeRoutine = StartCoroutine( FadeLightIn() );
 
             _FireParticle.Play();
             _TorchSound.Play();
@@ -126,17 +158,52 @@
 
     IEnumerator FadeLightIn()
     {
-        float clock = 0f;
-
-        // The clock advances by one per second, so the light reaches full intensity in about one
-        // second.
-        while (clock < 1f)
-        {
-            clock += Time.deltaTime;
-            _Light.intensity = Mathf.Lerp( 0f, _MaxLightIntesity, clock );
+        // Only the fade level is raised here. UpdateLightIntensity turns it into the light's
+        // intensity each frame, together with the flicker and any launch flare.
+        if( _FadeInTime <= 0f )
+        {
+            _FadeLevel = 1f;
+            _FadeRoutine = null;
+            yield break;
+        }
+
+        while( _FadeLevel < 1f )
+        {
+            _FadeLevel = Mathf.Min( 1f, _FadeLevel + Time.deltaTime / _FadeInTime );
 
             yield return null;
         }
+
+        _FadeRoutine = null;
+    }
+
+    void UpdateLightIntensity()
+    {
+        // Full intensity is scaled by the fade, dimmed by the flicker and lifted by any launch
+        // flare. The flicker only dims, so a settled torch never exceeds its inspector intensity.
+        float flicker = 1f;
+
+        if( _Flicker )
+        {
+            float noise = Mathf.PerlinNoise( _NoiseSeed, Time.time * _FlickerSpeed );
+            flicker = 1f - Mathf.Clamp01( _FlickerAmount ) * Mathf.Clamp01( noise );
+        }
+
+        if( _FlareLevel > 0f )
+        {
+            if( _LaunchFlareTime > 0f )
+            {
+                _FlareLevel = Mathf.Max( 0f, _FlareLevel - Time.deltaTime / _LaunchFlareTime );
+            }
+            else
+            {
+                _FlareLevel = 0f;
+            }
+        }
+
+        float flare = 1f + _LaunchFlareAmount * _FlareLevel;
+
+        _Light.intensity = _MaxLightIntesity * _FadeLevel * flicker * flare;
     }
 
     void SpawnHotCoal()
@@ -164,6 +231,10 @@
 
         myRb.AddTorque( Vector3.right * 10f, ForceMode.Impulse );
         myRb.AddForce( launchDir, ForceMode.Impulse );
+
+        // The light flares up as the coal leaves and settles back over _LaunchFlareTime. A
+        // skipped spawn returns above and does not flare.
+        _FlareLevel = 1f;
     }
 
     void FindNextCoalToSpawn()
